A catalogue row is trusted as it is read. If a column is misread, blank or slipped by a decimal, the row still hands out a shape of the wrong size, and nothing on the row says that its dimensions and its table area do not belong together.

We want to be able to ask any row, of every kind we have (tubes, I sections, angles, channels, with parallel or sloped flanges), what is wrong with it, in readable words, and to get nothing back for a sound row. Asking must not make the shape. Reading the catalogue, the shapes and the copies must stay as they are.

A row here carries two descriptions of the same section. One is the set of dimensions that CreateShape turns into an outline; the other is the set of values the table prints, the area among them. The present code never sets one against the other. CreateShapeCopy simply returns CreateShape(), and the tube kinds pass their columns straight into a constructor, so whatever stands in the columns becomes the shape.

A round tube shows it plainly. With H 100 and Thickness 5 the present line builds CirclePipeSection with a radius of 50 and a wall of 5, which is right. If the thickness is read as 60, it asks for a radius of 50 with a wall of 60, which is no tube at all. If the decimal slips and the thickness is 0.5, it builds a perfectly drawable tube with a tenth of the wall. In neither case does the row itself object.

So I see two different failures. Some dimensions cannot make an outline of the kind, and some make one that is not the section the table means. The first can be found by comparing dimensions with each other. The second needs an independent value from the same row, and the area is the natural one, because it depends on nearly every dimension and has a short closed form for each kind.

The simplest thought is to build the shape and read its area. I decide against that. It would push the nonsense dimensions through the very constructors I want to protect, and I would have to check how each one behaves with them. A closed form from the columns is cheap, makes no shape, and gives a second opinion that doesn't share a mistake with the outline code.

I put the query on ArcelorSection as a method, GetRowFaults, returning a list of strings that is empty for a sound row. A method rather than a property keeps it out of anything that walks the row's properties. It returns findings instead of throwing because a catalogue can hold many rows, and whoever asks probably wants all the findings rather than a stop at the first bad row. Nothing calls it from within construction, so reading the catalogue does not change.

The order inside matters. The dimension checks run first, and if any of them fails the area is not compared, since an area from impossible dimensions only adds noise. For the tube with the wall of 60 the answer is the single remark that the thickness leaves no hollow in H. For the wall of 0.5 the dimensions pass, the area comes out near 156, and against a table area of 1492 that is reported. With the wall of 5 the area is about 1492.3, and the list stays empty.

The tolerance is a judgement. Table values are rounded, and my treatment of the roundings on sloped flanges is an approximation, because it takes each corner as a right angle. Two percent leaves room for both while still catching a slipped decimal in a thickness. The comparison is written so that a value that is not a number counts as a fault instead of slipping through. It does assume that the dimensions and the area are held in matching units; the shapes are meant to reproduce the table's area, so that is probably so, but it should be confirmed on a few loaded rows.

For rectangular tubes the corners need care. The constructor receives two radii, and I don't want to rest on which column is the outer one. The outer radius of a bent wall is the larger, so I take the larger for what the outside loses and the smaller for what the hollow loses. A tube of 100 by 100 by 5 with radii 7.5 and 5 gives 1900 less about 26.8, so roughly 1873, whichever way round the columns are.

I sections and channels share more than they differ. Both currently declare the same pair of virtual members, FlangeSlope and tfFromToe, with the same comment, and both would need the same checks and the same area. I therefore give them a common abstract parent that holds the pair and the new logic. The only thing each kind has to say is how many outstands a flange has past the web: two for the I, one for the channel. The names, types and defaults of the moved members stay the same, so overrides of them keep working.

The slope has to be part of the area. A sloped outstand is on average as thick as it is at its midpoint, so the mean is the tabulated thickness corrected by the slope times the distance between that midpoint and the place where the thickness is measured. Take an I with H 200, B 90, web 7.5, flange 11.3, radii 7.5 and 4.5, a slope of 0.14 and tfFromToe 22.5. The outstand is 41.25, the mean thickness 11.04, and the area about 3352. Ignoring the slope would give about 3395, more than one percent higher, which would eat most of the tolerance on a sound row. With parallel flanges the correction vanishes.

For a parallel I with H 200, B 100, web 5.6, flange 8.5 and root radius 12, the new area is about 2848, so a row with that table area has no faults. If the flange thickness is read as 85, the flanges and root radii still fit within H, since twice 97 is below 200, yet the area jumps to about 17292 and is reported. If the column is blank and read as zero, the remark names Alt_Thickness_of_chamber. This pair is why I want both kinds of check.

The check has a limit worth stating. In that same I, swapping web and flange thickness gives exactly the same area, because the height is twice the width. The area alone cannot see that, and I don't pretend it can; catching it would need the inertias as well, which is a larger step and can follow if it proves worthwhile. Angles are simpler: two legs less their overlap, plus the root fillet, less two rounded toes, with the shorter leg having to hold the thickness and both radii.

Compatibility is mostly a matter of defaults. The two overridable members on the row's base are virtual rather than abstract, so a kind defined elsewhere, if there is one, still compiles; it gets the general checks and compares the table's area with itself. The catalogue reader creates each of the nine kinds by name, and those names and their public members are untouched. The rectangular tube and the unequal angle inherit their parents' rules, which already take B and H separately.

Tests should pin one sound row of each kind as having no faults, with both a sloped I and a sloped channel among them, since those carry the approximation. Beyond that, a wall too thick for its tube, a zero flange thickness, and the 85 flange should each give exactly one fault, the last one from the area. Running the query over every loaded table would be the best check that two percent suits the real rows, and I would do that before letting anything act on the answer.

@@ -1,4 +1,5 @@
 using SectionDesigner;
+using System.Collections.Generic;
 using ZENTEZO.Structures.FrameSections.SingleSections;
 
 namespace ZENTEZO.Structures.DataBases
@@ -26,6 +27,53 @@
         /// </summary>
         public GeometricSection CreateShapeCopy() => CreateShape();
 
+        /// <summary>
+        /// How far the area of the row's dimensions may lie from the table's, as a share of it:
+        /// the tables round their values, and the roundings of sloped flanges are approximated.
+        /// </summary>
+        const double AreaTolerance = 0.02;
+
+        /// <summary>
+        /// What does not fit in the row: dimensions that make no outline of its kind or, where
+        /// they make one, an area that is not the table's. Empty for a sound row; no shape is made.
+        /// </summary>
+        public List<string> GetRowFaults()
+        {
+            var faults = new List<string>();
+            AddDimensionFaults(faults);
+            if (faults.Count > 0) return faults;
+
+            var outlineArea = GetOutlineArea();
+            Expect(faults, System.Math.Abs(outlineArea - Area) <= AreaTolerance * Area, $"the dimensions give an area of {outlineArea:G4}, the table gives {Area:G4}");
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds the dimensions that make no outline; each kind adds its own to these.
+        /// </summary>
+        protected virtual void AddDimensionFaults(List<string> faults)
+        {
+            Expect(faults, H > 0, "H is not above zero");
+            Expect(faults, Thickness > 0, "Thickness is not above zero");
+            Expect(faults, Alt_cascade_r1 >= 0 && Ust_cascade_r2 >= 0, "a radius is below zero");
+        }
+
+        /// <summary>
+        /// The area of the row's dimensions with their roundings, worked out apart from the shape
+        /// (a kind that does not work it out: the table's).
+        /// </summary>
+        protected virtual double GetOutlineArea() => Area;
+
+        protected static void Expect(List<string> faults, bool met, string fault)
+        {
+            if (!met) faults.Add(fault);
+        }
+
+        /// <summary>
+        /// What a right corner loses when rounded with the radius, or gains when filleted.
+        /// </summary>
+        protected static double CornerArea(double radius) => (1 - System.Math.PI / 4) * radius * radius;
+
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionDesigner.ModelingInfo.SectionPolygonPointsType type)
         {
             return Shape.GetSectionShapeData(type);
@@ -130,16 +178,74 @@
     public class ArselorPipe : ArcelorSection
     {
         protected override GeometricSection CreateShape() => new CirclePipeSection((float)H / 2, (float)Thickness);
+
+        protected override void AddDimensionFaults(List<string> faults)
+        {
+            base.AddDimensionFaults(faults);
+            Expect(faults, 2 * Thickness < H, "Thickness leaves no hollow in H");
+        }
+
+        protected override double GetOutlineArea() => System.Math.PI * (H - Thickness) * Thickness;
     }
 
     public class ArcelorSquarePipe : ArcelorSection
     {
         protected override GeometricSection CreateShape() => new RectanglePipeSection((float)B, (float)H, (float)Thickness, (float)Alt_cascade_r1, (float)Ust_cascade_r2);
+
+        // The larger radius is the outside's, the smaller the hollow's.
+        double OuterRadius => System.Math.Max(Alt_cascade_r1, Ust_cascade_r2);
+
+        double InnerRadius => System.Math.Min(Alt_cascade_r1, Ust_cascade_r2);
+
+        protected override void AddDimensionFaults(List<string> faults)
+        {
+            base.AddDimensionFaults(faults);
+            Expect(faults, 2 * Thickness < System.Math.Min(B, H), "Thickness leaves no hollow in B or H");
+            Expect(faults, 2 * OuterRadius <= System.Math.Min(B, H), "the radii do not fit in B or H");
+        }
+
+        protected override double GetOutlineArea() => 2 * Thickness * (B + H - 2 * Thickness) - 4 * (CornerArea(OuterRadius) - CornerArea(InnerRadius));
     }
 
     public class ArcelorRectanglePipe : ArcelorSquarePipe { }
 
-    public class ArselorFlange : ArcelorSection, IWideFlange
+    /// <summary>
+    /// A row with two flanges on a web: an I or a channel.
+    /// </summary>
+    public abstract class ArcelorFlangedSection : ArcelorSection
+    {
+        /// <summary>
+        /// The slope of the flanges' inner faces, and how far from their toes tf is measured
+        /// (parallel flanges: none).
+        /// </summary>
+        protected virtual float FlangeSlope => 0;
+
+        protected virtual float tfFromToe => 0;
+
+        /// <summary>
+        /// How many outstands each flange has past the web.
+        /// </summary>
+        protected abstract int OutstandsPerFlange { get; }
+
+        double Outstand => (B - Thickness) / OutstandsPerFlange;
+
+        protected override void AddDimensionFaults(List<string> faults)
+        {
+            base.AddDimensionFaults(faults);
+            Expect(faults, Alt_Thickness_of_chamber > 0, "Alt_Thickness_of_chamber is not above zero");
+            Expect(faults, Alt_cascade_r1 + Ust_cascade_r2 < Outstand, "B leaves no room for the radii beside Thickness");
+            Expect(faults, 2 * (Alt_Thickness_of_chamber + Alt_cascade_r1) < H, "H leaves no room for the flanges and their root radii");
+        }
+
+        protected override double GetOutlineArea()
+        {
+            // A sloped outstand is on the mean as thick as halfway along it.
+            var meanThickness = Alt_Thickness_of_chamber + FlangeSlope * (Outstand / 2 - tfFromToe);
+            return H * Thickness + 2 * OutstandsPerFlange * (Outstand * meanThickness + CornerArea(Alt_cascade_r1) - CornerArea(Ust_cascade_r2));
+        }
+    }
+
+    public class ArselorFlange : ArcelorFlangedSection, IWideFlange
     {
         /// <summary>
         /// The I of the row's sizes with its root and toe radii and its flanges' slope, its values
@@ -154,13 +260,7 @@
 
         public WideFlangeSection GetWideFlange() => (WideFlangeSection)Shape;
 
-        /// <summary>
-        /// The slope of the flanges' inner faces, and how far from their toes tf is measured
-        /// (parallel flanges: none).
-        /// </summary>
-        protected virtual float FlangeSlope => 0;
-
-        protected virtual float tfFromToe => 0;
+        protected override int OutstandsPerFlange => 2;
     }
 
     /// <summary>
@@ -186,11 +286,19 @@
             angle.UpdateSectionMeshanicalProperty();
             return angle;
         }
+
+        protected override void AddDimensionFaults(List<string> faults)
+        {
+            base.AddDimensionFaults(faults);
+            Expect(faults, Thickness + Alt_cascade_r1 + Ust_cascade_r2 < System.Math.Min(B, H), "B or H leaves no room for Thickness and the radii");
+        }
+
+        protected override double GetOutlineArea() => Thickness * (B + H - Thickness) + CornerArea(Alt_cascade_r1) - 2 * CornerArea(Ust_cascade_r2);
     }
 
     public class ArcelorAngleUneq : ArcelorAngle { }
 
-    public class ArcelorChannel : ArcelorSection
+    public class ArcelorChannel : ArcelorFlangedSection
     {
         /// <summary>
         /// The channel of the row's sizes with its root and toe radii and its flanges' slope, its
@@ -203,13 +311,7 @@
             return channel;
         }
 
-        /// <summary>
-        /// The slope of the flanges' inner faces, and how far from their toes tf is measured
-        /// (parallel flanges: none).
-        /// </summary>
-        protected virtual float FlangeSlope => 0;
-
-        protected virtual float tfFromToe => 0;
+        protected override int OutstandsPerFlange => 1;
     }
 
     /// <summary>
